The Nürnberger provision import strips leading zeros from policy numbers only when the Sparte reads exactly "Krankenversicherung", and that text is fixed in the loop. If the delivered data also pads the policy numbers of other Sparten, those rows keep their zeros and no longer match the stored contracts. The only way to change this is to edit the importer. Callers should be able to choose which Sparten get their leading zeros stripped when they create the importer. The default behaviour stays exactly as it is: only "Krankenversicherung", matched exactly and case-sensitively.

Today `NormalizeProv` walks every row and does three things. It appends DYNAMIK to PROVART. It strips leading zeros from `PoliceNr` when `r["Sparte"].Equals("Krankenversicherung")`. It negates `Netto`. The zero stripping is the only step whose scope depends on the data, and that scope is a string literal inside the loop. Nothing outside the class can widen or narrow it. So a Sparte whose policy numbers also arrive zero-padded needs a code change to the importer itself.

I want the set of Sparten to be data on the importer instance. I will add a public set property, filled by default with just "Krankenversicherung". The condition in the loop will then test membership in that set. The set uses `StringComparer.Ordinal`, so the comparison stays exact and case-sensitive, as the existing comment describes. That keeps the default output byte-for-byte the same, and it matters: a case-insensitive or trimmed match would quietly change which rows get touched for anyone who relies on the current behaviour.

There are two ways a caller can set the Sparten. They can change the exposed set after construction, or they can use a new constructor overload that takes the Sparten up front. The overload chains to the existing one-argument constructor through `: this(Importdatei)`. The field mapping, caption and encoding therefore stay defined in one place. The overload clears the default entry and adds the given ones, skipping null or empty strings, because an empty Sparte name can never be meant as a real category. A null collection throws `ArgumentNullException`. I don't silently keep the default there, because a null almost certainly means a wiring mistake by the caller. An empty collection is legitimate and means no Sparte gets its zeros stripped. The existing constructor keeps its signature, so any current `new Nuernberger(path)` still compiles and behaves as before.

I considered a plain `string[]` field or a constructor flag for a single extra Sparte. A set reads more naturally for membership, and it supports any number of entries. `ISet<string>` also leaves callers free to add or remove entries without replacing the instance. The property is get-only, so the set can't be swapped out for null.

The row test changes from `r["Sparte"].Equals(...)` to reading the value `as string` and then checking `Contains`. For a `DBNull` Sparte the old `Equals` returned false. The new code gets null from `as string` and skips the row, so that case is unchanged. If the column were ever typed as something other than string, the old comparison was false, and the new one is false too.

Two examples. Take Sparte "Krankenversicherung" with PoliceNr "00012345". Under the present lines it becomes "12345". Under the new lines, with the default set, it also becomes "12345". Take Sparte "Lebensversicherung" with PoliceNr "0004711". It stays "0004711" today, and it still stays that way with the default set. If the importer is built with the Sparten "Krankenversicherung" and "Lebensversicherung", it becomes "4711". A row with Sparte "krankenversicherung" in lower case is left alone with the default set, as it is now.

One edge case I am deliberately not changing: a policy number that is all zeros would trim to an empty string. The earlier `Normalize` step probably removes rows with an empty policy number before this runs, and an all-zero number is not something this task is about. The DYNAMIK fold and the sign flip stay exactly as they are.

Supporting edits: `System` and `System.Collections.Generic` need to be imported for `StringComparer`, `ArgumentNullException`, `HashSet` and `IEnumerable`. The header comment, which says zeros are stripped from Krankenversicherung numbers, has to describe the configurable set instead. The inline comment at the condition also needs rewording, so it no longer claims a match on one fixed text.

A test should pin down four things. The default instance strips zeros only for the exact text "Krankenversicherung". The overload with an additional Sparte strips zeros for both. The overload with an empty collection strips none. A null collection throws. Each test should also check that `Netto` is still negated and PROVART still carries the DYNAMIK suffix, so the configuration clearly affects only the policy numbers.

@@ -1,9 +1,12 @@
 /*
  * Imports Nürnberger provision data from a 1252-encoded file with BafinNr 5686. Normalize drops
  * rows without a policy number. NormalizeProv then folds the DYNAMIK value into PROVART, strips
- * leading zeros from Krankenversicherung policy numbers and flips the sign of every amount. Failed
- * rows are reported with holder name, first name and amount.
+ * leading zeros from the policy numbers of the configured Sparten (by default only
+ * Krankenversicherung) and flips the sign of every amount. Failed rows are reported with holder
+ * name, first name and amount.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using BJ.DB;
@@ -13,6 +16,16 @@
     public class Nuernberger : ProvImporto
     {
         public override string? BafinNr => "5686";
+
+        /// <summary>
+        /// Sparten whose policy numbers get their leading zeros stripped. The Sparte text must match
+        /// an entry exactly and case-sensitively. Defaults to "Krankenversicherung" only.
+        /// </summary>
+        public ISet<string> SpartenOhneFuehrendeNullen { get; } = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Krankenversicherung",
+        };
+
         public Nuernberger(string Importdatei) : base(Importdatei, "Nuernberger Import Prov-Daten", Encoding.GetEncoding(1252))
         {
             FelderMapping = new()
@@ -30,6 +43,23 @@
             };
         }
 
+        /// <summary>
+        /// Creates the importer with the given Sparten instead of the default for stripping leading
+        /// zeros from policy numbers. An empty collection disables the stripping entirely.
+        /// </summary>
+        public Nuernberger(string Importdatei, IEnumerable<string> SpartenOhneFuehrendeNullen) : this(Importdatei)
+        {
+            if (SpartenOhneFuehrendeNullen == null)
+                throw new ArgumentNullException(nameof(SpartenOhneFuehrendeNullen));
+
+            this.SpartenOhneFuehrendeNullen.Clear();
+            foreach (var sparte in SpartenOhneFuehrendeNullen)
+            {
+                if (!string.IsNullOrEmpty(sparte))
+                    this.SpartenOhneFuehrendeNullen.Add(sparte);
+            }
+        }
+
         protected override void Normalize(DataTable dt)
         {
             base.Normalize(dt);
@@ -45,8 +75,9 @@
                 // For example PROVART "AP" with DYNAMIK "D" becomes "AP D", while with an empty
                 // DYNAMIK it stays "AP".
                 r["PROVART"] = $"{r["PROVART"]} {r["DYNAMIK"]}".Trim();
-                // This is an exact, case-sensitive match on the Sparte text.
-                if (r["Sparte"].Equals("Krankenversicherung"))
+                // The Sparte text must match one of the configured Sparten exactly, case-sensitive.
+                var sparte = r["Sparte"] as string;
+                if (sparte != null && SpartenOhneFuehrendeNullen.Contains(sparte))
                 {
                     r["PoliceNr"] = r["PoliceNr"].ToString().TrimStart(['0']);
                 }
